Editing tile presets in the multiselect window loses work without a word. Opening a preset drops every tile name the loaded tilesets do not know, and the next SAVE writes the preset back without them. Clicking a preset also replaces the current selection at once, even if it was never saved, and a preset just made with CREATE is not highlighted.

Unknown names should survive a save, be visible, and be removable by hand. The window should show when the selection has unsaved changes, ask before a preset click throws them away, and allow going back to the stored contents.

The loss starts in applyPreset. It clears selectedTiles and walks p.tiles, and any name that is not a key of tilesMetadatas is passed over with a bare continue. Nothing records that the name was there. SaveNewPreset then builds its array only from the lists in selectedTiles, so whatever applyPreset skipped is absent from the file that preset.save writes.

Take a preset forest.preset holding "grass", "oldRock" and "pine", where "oldRock" is not in the loaded metadata. Under the present lines the selection becomes grass and pine, with no hint that a third name existed. Adding "fern" and pressing SAVE stores three names, and oldRock is gone for good. If it belongs to a tileset that just does not happen to be loaded, loading that tileset later no longer helps.

The second loss is in the preset row. A click there sets preset and calls applyPreset straight away, and applyPreset clears the selection first. A selection picked by hand over many clicks vanishes when the wrong name is hit. The window has no notion of whether the selection is stored anywhere, so it cannot warn.

I need two pieces of state: the names that could not be resolved, and the names the selection had when it was last loaded or saved. I keep the unresolved ones in a separate list of strings. Putting placeholder tiles into selectedTiles would be shorter for saving, but TileMap3dManager picks a random entry from those lists and uses its name to choose a tile, so it would start picking tiles that do not exist. With a separate list, selectedTiles holds exactly the resolved tiles it holds today.

For unsaved changes I considered a plain flag raised by every select and deselect. That would report a change after a tile is clicked on and then off again, and the window would ask about nothing. Comparing names with the last stored set is more honest. The comparison must ignore order, because a preset may mix types while saving groups the tiles by type; without sorting, some presets would look changed the moment they open. It must still count repeats, since applyPreset does not filter repeated names, so I compare sorted sequences rather than sets.

The comparison does not need to run on every GUI pass. I recompute one boolean whenever this window changes the selection, the unresolved list or the stored names. That also keeps the layout steady, because the controls that depend on it only change as a result of a click and not between two passes over the same state.

With the new lines the forest example goes differently. Opening the preset selects grass and pine and puts oldRock in missingTiles. The stored names are the three from the file, the current names are the same three, so nothing is marked as changed. Picking fern makes four names against three, the button reads "forest *" and an unsaved label appears. SAVE then writes fern along with the three old names, with oldRock last, and the mark goes away. The file is still a plain array of names, so its format does not move.

Keeping unknown names forever would be a nuisance when a tile really has been removed. So a row appears above the presets while any are held, with one button per name, and a click drops that name. Dropping counts as a change like any other and only reaches the file on the next SAVE. If a held name becomes available and is picked in the grid, select takes it out of the missing list, otherwise one pick would save the name twice.

When a preset is clicked and there are unsaved changes, I reuse LEGUIHelper.openNameSelector, which the DELETE button already uses to ask for YES. The answers are SAVE and DISCARD when a preset is highlighted, and only DISCARD when none is, because then there is no file to save into. Any other answer leaves everything as it is. DELETE passes an array with a single answer, so two entries probably work the same way, but that should be tried in the editor. Without unsaved changes the click opens the preset directly, as now.

I load the file before touching the highlighted name. Today preset is assigned first, so if the load throws, the window highlights one preset while still holding the tiles of another, and SAVE would write the wrong tiles into it. Loading first means a failed load leaves both the name and the selection as they were. REVERT uses the same path on the highlighted preset. It asks nothing, since pressing it is already the decision to drop the changes.

CREATE needs a correction for the star to work. It assigns the typed name to preset, while the row compares preset with entries that carry an extension. Typing "forest" gives "forest" against "forest.preset", the comparison is false, and the new preset is neither green nor able to show a star. Under the new lines preset becomes "forest.preset" and matches. The file written is the same, because save strips the extension before adding its own. CREATE also carries the unresolved names along, which is right for a copy of what the window shows.

After DELETE the selection stays in the window, as today, but no file holds it any more. I therefore reset the stored names to an empty array and compare again, so a non-empty selection counts as unsaved and the next preset click asks. The same rule covers a fresh window: the stored names start empty, an empty selection is unchanged, and the first hand-picked tile is already worth asking about.

One silent loss remains that I leave alone: CREATE with a name already in use still overwrites that file. Asking there would mean opening the selector from inside its own callback, and whether it survives that has to be checked first. I do not want to mix that risk into this work.

Tests should pin the round trip first: a preset with one unknown name, opened and saved unchanged, must hold the same names with the same counts. Next, a preset with mixed types or a repeated name must not be marked as changed on opening, and selecting then deselecting a tile must clear the mark. Finally, a preset click with unsaved changes must leave selectedTiles untouched until SAVE or DISCARD is given, and a preset made with CREATE must match its entry in the row.

@@ -4,8 +4,11 @@
  * the streaming assets editorTilePresets folder. The window keeps a selection dictionary of
  * per-type tile lists that the grid buttons and the selection strip both toggle through select and
  * deselect. Applying a preset rebuilds that dictionary from tile names, and saving flattens it
- * back into names. OnWindow redraws everything every GUI pass, so the caches of icons and prefab
- * info keyed by tile name keep lookups to the first draw of each tile.
+ * back into names. Names that the loaded tilesets do not know are kept beside the dictionary and
+ * written again on save. The names last loaded or saved are remembered too, so the window can tell
+ * when the selection holds changes that no preset file has. OnWindow redraws everything every GUI
+ * pass, so the caches of icons and prefab info keyed by tile name keep lookups to the first draw of
+ * each tile.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +123,7 @@
 
     /// <summary>
     /// One list per tile type, created on first use; select keeps each list free of duplicates, and
-    /// SaveNewPreset flattens all lists in key order.
+    /// getSelectedNames flattens all lists in key order.
     /// </summary>
     public Dictionary<TileMap3dManager.TileMetadata.Type, List<TileMap3dManager.TileMetadata>> selectedTiles = new Dictionary<TileMap3dManager.TileMetadata.Type, List<TileMap3dManager.TileMetadata>>( new TileMap3dManager.TileMetadata.TypeComparer() );
 
@@ -135,10 +138,29 @@
     string[] presets = new string[ 0 ];
 
     /// <summary>
-    /// Name of the highlighted preset; while it is empty, the SAVE and DELETE buttons are not
-    /// drawn.
+    /// File name of the highlighted preset, with extension like the entries of presets; while it
+    /// is empty, the SAVE, REVERT and DELETE buttons are not drawn.
     /// </summary>
     string preset = string.Empty;
+
+    /// <summary>
+    /// Tile names as they were last loaded from or saved to a preset file; empty while the
+    /// selection belongs to no file.
+    /// </summary>
+    string[] savedTiles = new string[ 0 ];
+
+    /// <summary>
+    /// Names from the applied preset that the loaded tilesets do not know. They stay out of
+    /// selectedTiles, because its readers expect real tiles, but they are saved with it.
+    /// </summary>
+    List<string> missingTiles = new List<string>();
+    Vector2 missingScrollPos = Vector2.zero;
+
+    /// <summary>
+    /// True while the selection differs from savedTiles; kept up to date by refreshModified.
+    /// </summary>
+    bool modified = false;
+
     string filter = string.Empty;
     /// <summary>
     /// Committed search terms, passed together with the live filter text to FilterElement.
@@ -186,11 +208,18 @@
 
         if (!selectedTiles[tile.type].Contains( tile ))
             selectedTiles[tile.type].Add( tile );
+
+        // A name that was missing when the preset was applied may be available by now; keeping it
+        // in both places would save it twice.
+        missingTiles.RemoveAll( missing => missing == tile.name );
+        refreshModified();
     }
     void deselect (TileMap3dManager.TileMetadata tile) {
 
         if (isSelected( tile ))
             selectedTiles[tile.type].Remove( tile );
+
+        refreshModified();
     }
     bool isSelected (TileMap3dManager.TileMetadata tile) {
 
@@ -198,14 +227,18 @@
     }
 
     /// <summary>
-    /// Replaces the whole selection; names missing from the tile metadata are skipped, and unlike
-    /// select, repeated names are not filtered out.
+    /// Replaces the whole selection; names missing from the tile metadata go to missingTiles, so
+    /// that the next save writes them again. Unlike select, repeated names are not filtered out.
     /// </summary>
     void applyPreset (Preset p) {
         selectedTiles.Clear();
+        missingTiles.Clear();
 
         foreach (var tileName in p.tiles) {
-            if (!TileMap3dManager.Self.tilesetsMetadata.tilesMetadatas.ContainsKey( tileName )) continue;
+            if (!TileMap3dManager.Self.tilesetsMetadata.tilesMetadatas.ContainsKey( tileName )) {
+                missingTiles.Add( tileName );
+                continue;
+            }
 
             var tile = TileMap3dManager.Self.tilesetsMetadata.tilesMetadatas[tileName];
 
@@ -214,6 +247,73 @@
 
             selectedTiles[tile.type].Add( tile );
         }
+
+        savedTiles = p.tiles;
+        refreshModified();
+    }
+
+    /// <summary>
+    /// Loads a preset given by its file name, highlights it and replaces the selection with it.
+    /// </summary>
+    void openPreset (string file) {
+        // Loads before anything is changed, so a file that fails to load leaves the highlighted
+        // name and the selection matching each other.
+        Preset loaded = Preset.load( Path.GetFileNameWithoutExtension( file ) );
+
+        preset = file;
+        applyPreset( loaded );
+    }
+
+    /// <summary>
+    /// Opens a preset at once when nothing would be lost; otherwise asks what to do with the
+    /// unsaved changes first.
+    /// </summary>
+    void requestPreset (string file) {
+        if (!modified) {
+            openPreset( file );
+            return;
+        }
+
+        // SAVE is offered only when there is a highlighted preset to save into.
+        string[] answers = preset != ""
+            ? new string[] { "SAVE", "DISCARD" }
+            : new string[] { "DISCARD" };
+
+        LEGUIHelper.openNameSelector( "UNSAVED CHANGES", (selecNameDelegate)delegate ( string name, System.Object param ) {
+            // Any answer other than the offered ones keeps the current selection.
+            if (name == "SAVE" && preset != "")
+                SaveNewPreset( preset );
+            else if (name != "DISCARD")
+                return;
+
+            openPreset( (string)param );
+        }, answers, file );
+    }
+
+    /// <summary>
+    /// Everything a save would write: the selected tiles of every type, then the missing names.
+    /// </summary>
+    List<string> getSelectedNames () {
+        List<string> tileNames = new List<string>();
+        foreach (var type in selectedTiles.Keys) {
+            foreach (var tile in selectedTiles[type])
+                tileNames.Add( tile.name );
+        }
+        tileNames.AddRange( missingTiles );
+        return tileNames;
+    }
+
+    /// <summary>
+    /// Must be called after every change to selectedTiles, missingTiles or savedTiles.
+    /// </summary>
+    void refreshModified () {
+        var current = getSelectedNames();
+
+        // Sorted before comparing, because a preset may mix types while the selection groups them.
+        // Repeated names still count, since a preset can hold the same name more than once.
+        modified = current.Count != savedTiles.Length
+            || !current.OrderBy( n => n, StringComparer.Ordinal )
+                .SequenceEqual( savedTiles.OrderBy( n => n, StringComparer.Ordinal ) );
     }
 
     /// <summary>
@@ -331,6 +431,12 @@
         #endregion
 
 
+        #region MISSING PANEL
+        if (missingTiles.Count > 0)
+            DrawMissingPanel();
+        #endregion
+
+
         #region PRESETS PANEL
         GUILayout.BeginHorizontal();
         GUILayout.Label( "Presets", GUILayout.Width( 80 ) );
@@ -340,11 +446,14 @@
 
             if (p == preset)
                 GUI.color = Color.green;
-            // The button shows the name without extension, and load needs the same form.
-            if (GUILayout.Button( Path.GetFileNameWithoutExtension( p ) )) {
-                preset = p;
-                applyPreset( Preset.load( Path.GetFileNameWithoutExtension( p ) ) );
-            }
+            // The button shows the name without extension; a star marks the highlighted preset
+            // while the selection differs from its file.
+            var label = Path.GetFileNameWithoutExtension( p );
+            if (p == preset && modified)
+                label += " *";
+
+            if (GUILayout.Button( label ))
+                requestPreset( p );
             GUI.color = Color.white;
         }
         GUILayout.FlexibleSpace();
@@ -353,18 +462,26 @@
         GUILayout.EndHorizontal();
         GUILayout.BeginVertical();
         GUILayout.BeginHorizontal();
-        // SAVE overwrites the highlighted preset with the current selection.
+        // SAVE overwrites the highlighted preset with the current selection and the missing names.
         if (preset != "") {
             if (GUILayout.Button( "SAVE", GUILayout.Width( 200 ) ))
                 SaveNewPreset(preset);
+            // REVERT goes back to the stored contents without asking, since that is all it does.
+            if (modified && GUILayout.Button( "REVERT", GUILayout.Width( 200 ) ))
+                openPreset( preset );
         }
         // The name given in the selector becomes the highlighted preset and is saved at once from
         // the current selection.
         if (GUILayout.Button( "CREATE", GUILayout.Width( 200 ) ))
             LEGUIHelper.openNameSelector( "name", (selecNameDelegate)delegate ( string name, System.Object param ) {
-                preset = name;
-                SaveNewPreset( name );
+                // The preset list holds file names, so the new entry is highlighted only when the
+                // extension is there.
+                preset = Path.GetFileNameWithoutExtension( name ) + ".preset";
+                SaveNewPreset( preset );
             }, null, null );
+        // Also shown without a highlighted preset, when the picked tiles are in no file yet.
+        if (modified)
+            GUILayout.Label( "Unsaved changes" );
         GUILayout.EndHorizontal();
         if (preset != "") {
             if (GUILayout.Button( "DELETE", GUILayout.Width( 200 ) ))
@@ -374,6 +491,9 @@
                     if (name == "YES") {
                         DeletePreset( (string)param );
                         preset = "";
+                        // The selection stays in the window, but no file holds it any more.
+                        savedTiles = new string[ 0 ];
+                        refreshModified();
                     }
                 }, new string[] { "YES" }, preset );
         }
@@ -391,13 +511,13 @@
 
     void SaveNewPreset (string name) {
         Preset preset = new Preset();
-        List<string> tileNames = new List<string>();
-        foreach (var type in selectedTiles.Keys) {
-            foreach (var tile in selectedTiles[type])
-                tileNames.Add( tile.name );
-        }
-        preset.tiles = tileNames.ToArray();
+        preset.tiles = getSelectedNames().ToArray();
         preset.save( name );
+
+        // Reached only when the file was written, so a failed save keeps the unsaved mark.
+        savedTiles = preset.tiles;
+        refreshModified();
+
         presets = Preset.getPresetsList();
     }
     void DeletePreset (string name) {
@@ -470,6 +590,30 @@
         GUI.color = Color.white;
     }
 
+    /// <summary>
+    /// Lists the names that the applied preset holds but the loaded tilesets do not. Clicking a
+    /// name drops it from the selection, and the next save then leaves it out of the file.
+    /// </summary>
+    void DrawMissingPanel () {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label( "Missing (" + missingTiles.Count + ")", GUILayout.Width( 80 ) );
+        missingScrollPos = GUILayout.BeginScrollView( missingScrollPos, GUILayout.Height( 45 ) );
+        GUILayout.BeginHorizontal();
+        GUI.color = Color.yellow;
+        // Iterates a copy, because clicking a name removes it from the list being drawn.
+        foreach (var tileName in missingTiles.ToArray()) {
+            if (GUILayout.Button( tileName + " x" )) {
+                missingTiles.Remove( tileName );
+                refreshModified();
+            }
+        }
+        GUI.color = Color.white;
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+        GUILayout.EndScrollView();
+        GUILayout.EndHorizontal();
+    }
+
     public string GetToolbarName () => null;
     public void ToggleWindow () { }
 }
